RangeList misses ranges that extend over, or start level with, later entries. When text is inserted or deleted, only the entry found at the change point and those after it are updated, so an earlier entry that encloses or overlaps its neighbours keeps stale coordinates. Block deletion likewise gives up at the first entry that ends above the deleted block, so ranges nested in an enclosing earlier entry are never processed. Every range the change touches should be handled, wherever it sits in the list. Results for lists without overlaps should stay as they are.

PositionChanged asks FindLast for the position of the changing point, steps back one when the search fails, clamps to zero and walks forward from there. Entries ahead of that index are never looked at. That is sound only if at most one entry at or before the point can reach it, and nothing in the method ensures this. The list is ordered by a comparer, and an order, however it treats start positions, does not by itself say how far each range extends.

Take a list of two ranges, written as (X, Y) points. The first runs from (0, 1) to (0, 20) and the second from (2, 3) to (8, 3). A line is inserted at (5, 10), so deltaY is 1. Assuming the comparer orders by start point, the search fails with index 2, the step back gives 1, and the loop visits only the second range, which ends on line 3 and has no reason to move. The first range still claims to end on line 20, although the text it ends at is now on line 21, and the method most likely returns false.

Ties show the same gap in a smaller form. Suppose two ranges both start at (4, 2), one ending at (6, 2) and the other at (9, 2), and a character is typed at (4, 2). If the comparer treats them as equal to the point, FindLast lands on the later one and the earlier one is skipped. Two ranges in the same position then get different treatment purely because of their place in the list.

BlockDeleting has the mirror image of this. It scans backwards and breaks at the first range whose EndPoint.Y is less than rect.Top. With the first list and a block whose top is line 10, the scan starts at the second range, sees 3 < 10 and stops. The enclosing first range is never asked to process its own nested ranges, so anything nested there that lies inside the block survives the deletion.

For PositionChanged I keep the search and the forward walk, and put a pass over the entries ahead of the found index before that walk. Each of those entries is handled only if its end is at or past the changed point. In the example, the first range has end line 20, which is greater than 10, so it goes through the same update as any other range and its end should become line 21. The second range is still visited by the forward walk exactly as today.

A cheaper idea is to walk back from the found index and stop at the first range that does not reach the point. I reject it because it fails as soon as two short ranges sit between the enclosing one and the point: the nearer one is the starting entry, the other ends too early, and the walk stops before the enclosing one. Remembering the furthest end seen so far would allow a proper early stop, but it would have to be kept correct through every insertion, removal, sort and direct assignment to a range's points, which is far more fragile than a plain check.

The cost is therefore linear in the entries ahead of the change, with one comparison of end coordinates for each of them. I accept that: the forward walk already goes to the end of the list whenever deltaY is not zero, so a linear visit is nothing new here. Among those entries, the full update, including the nested call, runs only for ranges that reach the point. The forward walk also keeps its early exit when there is no vertical shift, because ranges starting on a later line are still unaffected.

The boundary needs care. A range whose end is exactly the changed point has to count as reaching it, because the end update passes true as its last argument to UpdatePos while the start update passes false, so the helper probably decides specially what happens to an end at that spot. I leave that decision to it and use a greater-or-equal comparison on X when the lines match. The index is also settled before any range moves, so the extra pass cannot disturb the search.

Both passes have to treat a range identically, so the start, end and nested updates move into one private method that reports whether anything changed. The order inside it stays start, end, nested, and a nested change still counts. Keeping two copies of that block would invite them to drift apart.

In BlockDeleting the early stop becomes a skip. The scan still runs backwards, so RemoveAt remains safe, but it now goes to the front of the list. The example's second range is passed over, and the first, ending on line 20, gets its nested BlockDeleting call. This should not remove more entries from the list itself: an enclosing range that sorts before one ending above the block normally starts above the block too, so it fails the start test. The return value still speaks only of ranges taken out of this list, which is what the method sets removed for.

A test should pin down the enclosing range with a short sibling after it, for both methods, and a variant with two short siblings so that a walk that stops early would fail. It should also cover two ranges with the same start, an end exactly on the changed point, and a list without overlaps giving the same coordinates and return values as before. An empty list should still return false from both methods. The class summary promises that the scans start near the point and stop early, which is no longer the whole truth, so it has to be reworded as well.

@@ -5,8 +5,9 @@
 namespace GrapeCity.QuaveRen.Design.Win.Internal
 {
 	/// <summary>
-	/// Ranges are kept ordered by the comparer; both methods rely on that order to start near the
-	/// changed point and stop early.
+	/// Ranges are kept ordered by the comparer, but the order does not tell how far a range extends:
+	/// one may enclose or overlap those after it. Both methods use the order to skip ranges past the
+	/// change and check the end of every range ahead of it.
 	/// </summary>
 	internal class RangeList : RangeListBase<IDesignerRange>, IRangeList, IDesignerRangeList<IDesignerRange>
 	{
@@ -26,28 +27,23 @@
 			if (!FindLast(new PointRange(new Point(x, y), string.Empty), out index, comparer))
 				index--;
 			index = System.Math.Max(index, 0);
+			// Ranges ahead of that position may still extend over the point. All of them are checked,
+			// because one that ends too early can be preceded by one that does not.
+			for (int i = 0; i < index; i++)
+			{
+				var r = this[i];
+				if (ReachesPoint(r.Range, x, y) && UpdateRange(r, x, y, deltaX, deltaY, comparer))
+					changed = true;
+			}
 			while (index < Count)
 			{
 				var r = this[index];
 				TextRange range = r.Range;
-				Point p = range.StartPoint;
 				// With no vertical shift, ranges starting on a later line cannot be affected, so
 				// the scan ends here.
-				if (deltaY == 0 && p.Y > y)
+				if (deltaY == 0 && range.StartPoint.Y > y)
 					break;
-				if (RangePositionHelper.UpdatePos(x, y, deltaX, deltaY, ref p, false))
-				{
-					range.StartPoint = p;
-					changed = true;
-				}
-				p = range.EndPoint;
-				if (RangePositionHelper.UpdatePos(x, y, deltaX, deltaY, ref p, true))
-				{
-					range.EndPoint = p;
-					changed = true;
-				}
-				// Nested ranges are updated too, and any change there also counts as a change.
-				if (r.PositionChanged(x, y, deltaX, deltaY, comparer))
+				if (UpdateRange(r, x, y, deltaX, deltaY, comparer))
 					changed = true;
 				index++;
 			}
@@ -65,13 +61,14 @@
 			if (FindLast(new PointRange(new Point(rect.Right, rect.Bottom), string.Empty), out index, comparer))
 				index++;
 			// Scanning runs backwards so RemoveAt does not shift ranges still to be visited.
-			index = System.Math.Min(index, Count - 1);
-			while (index >= 0)
+			for (index = System.Math.Min(index, Count - 1); index >= 0; index--)
 			{
 				var r = this[index];
 				TextRange range = r.Range;
+				// A range ending above the rectangle is only skipped: one ahead of it may enclose
+				// it and extend into the rectangle.
 				if (range.EndPoint.Y < rect.Top)
-					break;
+					continue;
 				if (InsideRange(range.StartPoint, rect)
 					&& InsideRange(new Point(System.Math.Max(range.EndPoint.X - 1, 0), range.EndPoint.Y), rect))
 				{
@@ -81,9 +78,48 @@
 				}
 				else
 					r.BlockDeleting(rect, comparer);
-				index--;
 			}
 			return removed;
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Checks whether a range ends at the point or after it
+		/// </summary>
+		private static bool ReachesPoint(TextRange range, int x, int y)
+		{
+			Point end = range.EndPoint;
+			return end.Y > y || (end.Y == y && end.X >= x);
+		}
+
+		/// <summary>
+		/// Updates the bounds of a single range and of the ranges nested in it
+		/// </summary>
+		/// <returns>true if the range or any nested range changed</returns>
+		private static bool UpdateRange(IDesignerRange r, int x, int y,
+			int deltaX, int deltaY, IComparer<IDesignerRange> comparer)
+		{
+			bool changed = false;
+			TextRange range = r.Range;
+			Point p = range.StartPoint;
+			if (RangePositionHelper.UpdatePos(x, y, deltaX, deltaY, ref p, false))
+			{
+				range.StartPoint = p;
+				changed = true;
+			}
+			p = range.EndPoint;
+			if (RangePositionHelper.UpdatePos(x, y, deltaX, deltaY, ref p, true))
+			{
+				range.EndPoint = p;
+				changed = true;
+			}
+			// Nested ranges are updated too, and any change there also counts as a change.
+			if (r.PositionChanged(x, y, deltaX, deltaY, comparer))
+				changed = true;
+			return changed;
 		}
 
 		#endregion
